One empty number or flag in a document list currently costs the user the whole list. If an entry contains an `IssNo`, `FolderPermissionValue`, `IsLocked` or similar element with no text, deserialization fails instead of reading the other documents. Blank text in any int or bool element of a document entry, or of its check-out details, should give the same result as a missing element: 0 or false. Text that is present but malformed must still fail. The existing members keep their names and types, and the XML written from these classes stays the same. Additional public members are acceptable.

The int and bool members of `AsiteDocument` are plain auto-properties, so `XmlSerializer` converts their element text itself. The comment on `FolderPermissionValue` states the consequence: any text that is not an XML number or boolean makes deserialization fail. Empty text falls under that rule too, because an empty string is neither a number nor a boolean. The same applies to `checkoutSuccess` in the check-out class, whose comment also says that the text must be an XML boolean.

The damage is much larger than the cause. According to the header comment, `DocumentListsResponse` reads one `AsiteDocument` from each documentVO element, so many entries are probably deserialized in a single call. A conversion error in one member aborts that call. A single entry with an empty `IssNo` therefore takes every other entry down with it, including those that are well formed. A caller gets an exception instead of a list.

The classes already have a sensible result for a value that is not sent. When the `IssNo` element is absent, the serializer never assigns the property, and it stays at 0. An absent `IsLocked` stays false in the same way. An element that is present but blank carries no more information than an absent one, so I want both to end with the same value. That rule introduces no new state that callers would have to learn.

Take an entry containing `<IssNo></IssNo>`. Under the present lines, the serializer passes the empty string to the integer conversion, which throws a `FormatException`, and `Deserialize` reports it as an `InvalidOperationException`. Under the new lines, the empty string reaches the setter of `IssNoText`, `ElementText.ToInt32` recognises it as blank, and `IssNo` becomes 0. The reader then continues with the next element of the entry.

Now take `<IsLocked>1</IsLocked>`. Today this gives true, because 1 is a valid XML boolean. With the new lines the text goes to `IsLockedText`, is not blank, and is converted by `XmlConvert.ToBoolean`, which also returns true. If the text is `yes`, the present lines fail, and the new lines fail as well, because `XmlConvert` rejects that word. Only blank text gets a different outcome.

I deliberately stop at blank text. It would be easy to use a `TryParse` call and turn everything unreadable into 0 or false, but that would hide real errors. A document whose lock flag arrives as an unknown word would silently look unlocked, and nobody would learn that the data was wrong. Blank text means that no value was given, whereas an unknown word means that a value was given and we do not understand it.

The simplest alternative would be to declare these members as strings, as the neighbouring `FolderPath` and `PublisherOrg` already are. That would move the parsing into every caller and break any code that uses `IsLocked` as a condition or `IssNo` as a number. Nullable types have a similar drawback, since an `int?` no longer fits where an `int` is expected. They would not help with blank text anyway, because the serializer would still try to parse it.

Instead, each typed member gets a public string twin that carries the element name through `XmlElementAttribute`, while the typed member is marked with `XmlIgnoreAttribute`. The serializer then reads and writes text, and the twin's setter performs the conversion. The twins have to be public, because `XmlSerializer` only maps public members. The price is nine extra properties in code completion, which I accept in return for leaving the typed members' signatures untouched.

The twins must cover writing as well as reading. Each getter returns `XmlConvert.ToString` of the typed value, which produces the XML forms `true` and `false` rather than the capitalised words from `bool.ToString`. The getter never returns null, so the element is always written, just as it is for a value type today. I place each twin directly after its typed member, so the elements should keep their relative order in the output.

The conversion itself belongs in one small internal class, `ElementText`, because both DTO classes need the same rule. It treats null and whitespace-only text as blank, so an element containing just a line break counts as empty too. I use `Trim` and a length check, which work on every framework version. Everything else goes to `XmlConvert`, which also tolerates spaces around a valid number or boolean, so such text stays readable.

The check-out class deserves a separate look, because false is a meaningful answer for `checkoutSuccess`. A blank element will now read as an unsuccessful check-out. That is already what an absent element yields, and it is the cautious interpretation, since nothing claims a success that was not stated. The same thinking applies to `FolderPermissionValue`, where blank becomes 0. Consumers probably read 0 as having no special permission, but that should be checked.

Existing callers should not notice anything beyond the absence of the failure. The code I know of passes an `AsiteDocument` to the download method, reads its `URI` array and takes its `RevisionId`, and none of those are int or bool members. The twins store nothing themselves, so the typed properties remain the only place where a value lives, and the two views cannot drift apart. Any code that enumerates public properties by reflection would meet the twins, which is worth a quick search.

Several comments need to change along with the behaviour. The comment on `FolderPermissionValue` says that any other text makes deserialization fail, and the one on `checkoutSuccess` repeats the demand for an XML boolean. Both become wrong for blank text. The header comment explains how members map to elements, so it should mention that numbers and flags now pass through string twins. Without that sentence, a later reader might remove the twins as duplicates.

A test should deserialize a list with two entries, where the first has blank text in all eight int and bool elements of the entry and in `checkoutSuccess`, and the second is fully populated. It should assert 0 and false for the first and the real values for the second. Further cases should pin down that whitespace-only text behaves like empty text, and that `yes` in a bool element and `x` in an int element still throw. A final case should serialize an entry and confirm that each element appears once, under its present name.

@@ -2,8 +2,11 @@
  * XML-serializable classes for one document entry in a document list, plus a nested class for
  * check-out details. AsiteDocument has no root attribute of its own. DocumentListsResponse reads
  * it from each documentVO element. Most members map to child elements by property name. The last
- * three members of AsiteDocument map to XML attributes of the entry element instead.
+ * three members of AsiteDocument map to XML attributes of the entry element instead. Int and bool
+ * members are read and written through string twins (the ...Text properties), so that an element
+ * with blank text does not make the whole list fail.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using Talnelia.Util.Logging;
 using Talnelia.Asite.Dto.APIResponse;
@@ -92,37 +95,80 @@
         }
         
         /// <summary>
-        /// Int and bool members must parse as XML numbers or booleans (true, false, 1, 0). Any
-        /// other text makes deserialization fail, while string members accept any text.
-        /// </summary>
+        /// Int and bool members are filled through a string twin that carries the element name.
+        /// Blank element text gives 0 or false, as an absent element does. Any other text must be
+        /// an XML number or boolean (true, false, 1, 0), or deserialization fails.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int FolderPermissionValue {
             get;
             set;
         }
-        
+
+        [System.Xml.Serialization.XmlElementAttribute("FolderPermissionValue")]
+        public string FolderPermissionValueText {
+            get { return XmlConvert.ToString(FolderPermissionValue); }
+            set { FolderPermissionValue = ElementText.ToInt32(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HasZipfile {
             get;
             set;
         }
-        
+
+        [System.Xml.Serialization.XmlElementAttribute("HasZipfile")]
+        public string HasZipfileText {
+            get { return XmlConvert.ToString(HasZipfile); }
+            set { HasZipfile = ElementText.ToBoolean(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsFolderPublic {
             get;
             set;
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("IsFolderPublic")]
+        public string IsFolderPublicText {
+            get { return XmlConvert.ToString(IsFolderPublic); }
+            set { IsFolderPublic = ElementText.ToBoolean(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsLink {
             get;
             set;
         }
-        
+
+        [System.Xml.Serialization.XmlElementAttribute("IsLink")]
+        public string IsLinkText {
+            get { return XmlConvert.ToString(IsLink); }
+            set { IsLink = ElementText.ToBoolean(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsLocked {
             get;
             set;
         }
-        
+
+        [System.Xml.Serialization.XmlElementAttribute("IsLocked")]
+        public string IsLockedText {
+            get { return XmlConvert.ToString(IsLocked); }
+            set { IsLocked = ElementText.ToBoolean(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int IssNo {
             get;
             set;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("IssNo")]
+        public string IssNoText {
+            get { return XmlConvert.ToString(IssNo); }
+            set { IssNo = ElementText.ToInt32(value); }
         }
                 
         public string PublishedDate {
@@ -169,14 +215,28 @@
             set;
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isLatestRevCheckOut {
             get;
             set;
         }
-        
+
+        [System.Xml.Serialization.XmlElementAttribute("isLatestRevCheckOut")]
+        public string isLatestRevCheckOutText {
+            get { return XmlConvert.ToString(isLatestRevCheckOut); }
+            set { isLatestRevCheckOut = ElementText.ToBoolean(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isRevCheckOut {
             get;
             set;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("isRevCheckOut")]
+        public string isRevCheckOutText {
+            get { return XmlConvert.ToString(isRevCheckOut); }
+            set { isRevCheckOut = ElementText.ToBoolean(value); }
         }
 
         public string publisherUserId {
@@ -224,6 +284,26 @@
         
     }
     
+    /// <summary>
+    /// Converts element text for the int and bool members. Blank text counts as a value that was
+    /// not sent, so it gives the same result as an absent element. All other text goes through
+    /// XmlConvert, which throws when the text is not an XML number or boolean.
+    /// </summary>
+    internal static class ElementText
+    {
+        internal static int ToInt32(string text) {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        internal static bool ToBoolean(string text) {
+            return !IsBlank(text) && XmlConvert.ToBoolean(text);
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     /// <summary>
     /// Maps the DmCheckOutVO element. It needs the same parameterless constructor so XmlSerializer
     /// can create it.
@@ -257,12 +337,19 @@
         }
         
         /// <summary>
-        /// Like the other bool members, the text must be an XML boolean for deserialization to
-        /// succeed.
-        /// </summary>
+        /// Like the other bool members, this is filled through a string twin. Blank text gives
+        /// false, and any other text must be an XML boolean for deserialization to succeed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool checkoutSuccess {
             get;
             set;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("checkoutSuccess")]
+        public string checkoutSuccessText {
+            get { return XmlConvert.ToString(checkoutSuccess); }
+            set { checkoutSuccess = ElementText.ToBoolean(value); }
         }
     }
 }
